On every Run, the overlay works through the candle-colouring rules for all twenty-one factor settings of DALDARA, although at most one of them can match. It also reduces every trend trigger factor to a flag, sums the flags and averages that sum, even when the chosen setting uses a single flag or none. This is whole-series work on every chart refresh, and its result is thrown away. We want the colouring work to follow the setting in force, so the chart refreshes with less effort. Every bar must keep the candle colour it has today, for every DALDARA value.

The waste sits in how AA1 to AA4 are built. Each is one expression of twenty-one nested IF calls, one level per DALDARA setting from 1 to 21. It reads like a branch that stops at the first match, but IF here is an ordinary method call, and C# evaluates all arguments before the call. So each level compares a flag with 0 or 1, or at the first level Total with its previous value, combines that with the close direction and builds a result series, whatever DALDARA holds. That makes eighty-four IF calls across the four series, to reach an answer that one level can supply.

The lines above feed that work. A1 to A20 turn all twenty factors into 0/1 series, Total adds them up with nineteen additions, and Trend_Line takes a five-bar average of Total. Total matters to the colouring only when DALDARA is 1. With DALDARA at 5, only A4 matters, and the other nineteen flags and the sum are built for nothing. Trend_Line is a local that none of these lines read. If something further down Run did read it, the build would fail at once, so dropping it is safe to try.

DALDARA is a plain double that does not vary by bar, so the choice of rule belongs in ordinary control flow, made once per Run. I keep two series, RedBars and BlueBars, which hold the condition for the selected setting. The four candle series then each combine one of them with Closeup or CloseDn. The colour rule is settled in one place instead of four parallel chains that have to be kept in step by hand.

For the selection I put the factors into an array in look-back order and compare DALDARA with i + 2. Entry 0 answers setting 2 and entry 19 answers setting 21, which is the same pairing the nested chain spells out, where setting k uses flag A(k−1). I could instead write twenty if statements, but that only moves the repetition, and a slip in one number would be hard to spot. Casting DALDARA to an integer index would be shorter still, but it would make 2.5 behave like 2, which it does not do today.

Take DALDARA 5 and a bar where ttf4 is −20 and the close goes from 100 to 101. Today A4 is 0 and Closeup holds, so the fifth level of AA1 yields STOCK, while AA2, AA3 and AA4 end at double.NaN. In the new form the loop matches at i = 3, Flag is 0 on that bar, RedBars holds and BlueBars does not. AA1 again gives STOCK and the other three give NaN. The bar stays a hollow dark-red candle. For the flags and these four series, the IF count falls from 104 to 6: one for the starting value, one for the flag and four for the candles.

Setting 1 still needs the sum. Suppose Total is 14 on one bar and 15 on the next, and the close falls. Today the first level of AA4 applies, because Total is not below its previous value and CloseDn holds. In the new form Total is summed in the same order from the same 0/1 values, BlueBars is Total >= REF(Total, 1), and AA4 gives STOCK. The work here is twenty flag IFs plus five others, and the eighty nested levels belonging to other settings disappear.

When no setting matches, the outcome has to stay blank. With DALDARA at 0, 2.5 or 22, every level of the present chains is false and each bar ends at double.NaN. I start RedBars as IF(false, CLOSE, 0), a series holding 0 on every bar, and let BlueBars begin as the same series. If neither branch assigns them, all four candle series come out as NaN. Passing CLOSE is deliberate: it should give the result the full bar length, where three constants might not. Sharing one object between the two names is harmless, because both are only read or reassigned, never given a name or attributes.

Leaving RedBars null and testing for it would be the other obvious way. I avoid that because FormulaData clearly overloads its comparison operators, and a test against null could land in that overload. A series that is always 0 also lets the four candle lines keep a single form for every setting.

Bars with too little history need some thought. The flag is still IF(factor >= 0, 1, 0), and the tests remain against exactly 0 and exactly 1, so whatever the library does with NaN in those calls carries over. The one thing I want to confirm is how the & operator treats a false setting combined with a NaN comparison. Today that could in principle let an unselected level influence early bars. Probably it does not, but a comparison over the first 120 bars will settle it.

The twenty factors themselves are still computed for every setting, and I leave that alone. Making them conditional means restructuring how each look-back is derived, which is a larger step with its own risks around window filling. The flags, the sum and the rule chains are self-contained and can go first. What remains is still real work, so I do not claim that Run becomes cheap, only that the colouring stops paying for rules nobody selected.

Several comments have to move with the code. The header says that the factors are reduced to flags and summed, which becomes true only for setting 1. The note on the longest look-back mentions A20, and the one above AA2 mentions A4, and neither local survives. The remark about exact equality belongs beside the selection now. The names and attributes of AA1 to AA4 stay as they are, as do the comments above AA3 and AA4, which still describe those series correctly.

A test should run the formula on one fixed bar set that includes rising, falling and unchanged closes and is longer than 120 bars. For DALDARA at each whole number from 0 to 23, and at 2.5, it should compare AA1 to AA4 bar by bar with what the nested chains give. The two settings most worth pinning are 2 and 21, since an off-by-one in the array lookup shows there first. Setting 1 deserves a bar where Total is unchanged, because that must count as blue.

@@ -3,8 +3,9 @@
  * lagged average, Ichimoku-style lines with shaded clouds, and short pivot averages with fills. It
  * also colours the candles. Run takes the provider, derives every series from high, low and close,
  * and returns them in one package. Twenty trend trigger factors, over look-backs of 3 to 60 bars
- * in steps of 3, are reduced to 0/1 flags and summed. The DALDARA setting picks which flag, the
- * sum, or which pair of levels decides each candle's colour.
+ * in steps of 3, are computed. The DALDARA setting picks which factor's 0/1 flag, the sum of all
+ * the flags, or which pair of levels decides each candle's colour. Only the flag or sum it picks
+ * is built.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
@@ -342,8 +343,7 @@
     	    FormulaData Ttf19 = ((Bp19-Sp19)/(0.5*(Bp19+Sp19)))*100;
 			Ttf19.Name = "Ttf19";
 				
-			// The longest look-back: 60 bars plus the 60 before them, so Ttf20 and A20 need 120
-			// bars.
+			// The longest look-back: 60 bars plus the 60 before them, so Ttf20 needs 120 bars.
 			FormulaData Bp20= HHV(H,60)-REF(LLV(L,60),60);
 			Bp20.Name = "Bp20";
 	        FormulaData Sp20 = REF(HHV(H,60),60)-LLV(L,60);
@@ -351,24 +351,43 @@
     	    FormulaData Ttf20 = ((Bp20-Sp20)/(0.5*(Bp20+Sp20)))*100;
 			Ttf20.Name = "Ttf20";
 			
-			// Each flag is 1 when its factor is zero or positive and 0 when it is negative.
-			FormulaData A1 = IF(ttf1>= 0, 1, 0); A1.Name = "A1"; FormulaData A2 = IF(ttf2>= 0, 1, 0); A2.Name = "A2"; FormulaData A3 = IF(ttf3>= 0, 1, 0); A3.Name = "A3";
-			FormulaData A4 = IF(ttf4>= 0, 1, 0); A4.Name = "A4"; FormulaData A5 = IF(ttf5>= 0, 1, 0); A5.Name = "A5"; FormulaData A6 = IF(ttf6>= 0, 1, 0); A6.Name = "A6";
-			FormulaData A7 = IF(ttf7>= 0, 1, 0); A7.Name = "A7"; FormulaData A8 = IF(ttf8>= 0, 1, 0); A8.Name = "A8"; FormulaData A9 = IF(ttf9>= 0, 1, 0); A9.Name = "A9";
-			FormulaData A10 = IF(ttf10>= 0, 1, 0); A10.Name = "A10"; FormulaData A11 = IF(Ttf11 >= 0, 1, 0); A11.Name = "A11"; FormulaData A12 = IF(Ttf12 >= 0, 1, 0); A12.Name = "A12";
-			FormulaData A13 = IF(Ttf13 >= 0, 1, 0); A13.Name = "A13"; FormulaData A14 = IF(Ttf14 >= 0, 1, 0); A14.Name = "A14"; FormulaData A15 = IF(Ttf15 >= 0, 1, 0); A15.Name = "A15";
-			FormulaData A16 = IF(Ttf16 >= 0, 1, 0); A16.Name = "A16"; FormulaData A17 = IF(Ttf17 >= 0, 1, 0); A17.Name = "A17"; FormulaData A18 = IF(Ttf18 >= 0, 1, 0); A18.Name = "A18";
-			FormulaData A19 = IF(Ttf19 >= 0, 1, 0); A19.Name = "A19"; FormulaData A20 = IF(Ttf20 >= 0, 1, 0); A20.Name = "A20";
-			
-			// Counts the flags set, from 0 to 20. For example, if only the five shortest factors
-			// are negative, Total is 15.
-			FormulaData Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;
-			Total.Name = "Total";
-            Total.SetAttrs("Width3,ColorBlack"); 
-
-			FormulaData Trend_Line = MA(Total, 5);
-			Trend_Line.Name = "TotalA";
-			Trend_Line.SetAttrs("Width3,ColorRed"); 
+			// The factors in look-back order: entry 0 is the 3-bar factor, entry 19 the 60-bar one.
+			FormulaData[] Ttfs = new FormulaData[] {
+			ttf1, ttf2, ttf3, ttf4, ttf5, ttf6, ttf7, ttf8, ttf9, ttf10,
+			Ttf11, Ttf12, Ttf13, Ttf14, Ttf15, Ttf16, Ttf17, Ttf18, Ttf19, Ttf20};
+
+			// RedBars and BlueBars mark the bars that AA1 to AA4 below draw in red or blue. Only the
+			// rule chosen by DALDARA is worked out. DALDARA is compared for exact equality, so a
+			// fractional setting, 0, or any value outside 1–21 leaves both at 0 on every bar.
+			FormulaData RedBars = IF(false, CLOSE, 0);
+			FormulaData BlueBars = RedBars;
+			if (DALDARA == 1)
+			{
+				// Total counts the factors that are zero or positive, from 0 to 20. For example, if
+				// only the five shortest factors are negative, Total is 15. It is compared with the
+				// previous bar's Total.
+				FormulaData Total = IF(Ttfs[0] >= 0, 1, 0);
+				for (int i = 1; i < Ttfs.Length; i++)
+				{
+					Total = Total + IF(Ttfs[i] >= 0, 1, 0);
+				}
+				RedBars = Total < REF(Total, 1);
+				BlueBars = Total >= REF(Total, 1);
+			}
+			else
+			{
+				// A setting k from 2 to 21 uses entry k−2. The flag is 1 when that factor is zero or
+				// positive and 0 when it is negative.
+				for (int i = 0; i < Ttfs.Length; i++)
+				{
+					if (DALDARA == i + 2)
+					{
+						FormulaData Flag = IF(Ttfs[i] >= 0, 1, 0);
+						RedBars = Flag == 0;
+						BlueBars = Flag == 1;
+					}
+				}
+			}
 				
 			// The two conditions are complementary: an unchanged close counts as up, so every bar
 			// falls into exactly one of them.
@@ -377,26 +396,23 @@
 			FormulaData CloseDn = CLOSE < REF(CLOSE, 1);
 			CloseDn.Name = "CloseDn";
 			
-			// DALDARA selects the bar-colouring rule. A setting of 1 compares Total with the previous
-			// bar's Total. A setting k from 2 to 21 uses flag A(k−1). This series draws down bars
-			// on up closes, hollow. DALDARA is compared for exact equality, so a fractional setting,
-			// 0, or any value outside 1–23 matches no branch and the bar stays NaN.
-			FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total,1) & Closeup , STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup , STOCK, IF(DALDARA == 3 & A2 == 0 & Closeup , STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup , STOCK, IF(DALDARA == 5 & A4 == 0 & Closeup , STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup , STOCK, IF(DALDARA == 7 & A6 == 0 & Closeup , STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup , STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup , STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup , STOCK, IF(DALDARA == 11 & A10 == 0 & Closeup , STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup , STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup , STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup , STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup , STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup , STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup , STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup , STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup , STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup , STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup , STOCK, double.NaN)))))))))))))))))))));
+			// RedBars on up closes, drawn as hollow dark-red candles. Every other bar stays NaN.
+			FormulaData AA1 = IF(RedBars & Closeup, STOCK, double.NaN);
 			AA1.Name = "AA1";
 			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 			// Same selection as AA1 but on down closes, drawn as filled dark-red candles. For
-			// example, DALDARA 5 tests A4, the 12-bar factor.
-			FormulaData AA2 = IF(DALDARA == 1 & Total < REF(Total,1) & CloseDn , STOCK, IF(DALDARA == 2 & A1 == 0 & CloseDn , STOCK, IF(DALDARA == 3 & A2 == 0 & CloseDn , STOCK, IF(DALDARA == 4 & A3 == 0 & CloseDn , STOCK, IF(DALDARA == 5 & A4 == 0 & CloseDn , STOCK, IF(DALDARA == 6 & A5 == 0 & CloseDn , STOCK, IF(DALDARA == 7 & A6 == 0 & CloseDn , STOCK, IF(DALDARA == 8 & A7 == 0 & CloseDn , STOCK, IF(DALDARA == 9 & A8 == 0 & CloseDn , STOCK, IF(DALDARA == 10 & A9 == 0 & CloseDn , STOCK, IF(DALDARA == 11 & A10 == 0 & CloseDn , STOCK, IF(DALDARA == 12 & A11 == 0 & CloseDn , STOCK, IF(DALDARA == 13 & A12 == 0 & CloseDn , STOCK, IF(DALDARA == 14 & A13 == 0 & CloseDn , STOCK, IF(DALDARA == 15 & A14 == 0 & CloseDn , STOCK, IF(DALDARA == 16 & A15 == 0 & CloseDn , STOCK, IF(DALDARA == 17 & A16 == 0 & CloseDn , STOCK, IF(DALDARA == 18 & A17 == 0 & CloseDn , STOCK, IF(DALDARA == 19 & A18 == 0 & CloseDn , STOCK, IF(DALDARA == 20 & A19 == 0 & CloseDn , STOCK, IF(DALDARA == 21 & A20 == 0 & CloseDn , STOCK, double.NaN)))))))))))))))))))));
+			// example, DALDARA 5 tests the 12-bar factor.
+			FormulaData AA2 = IF(RedBars & CloseDn, STOCK, double.NaN);
 			AA2.Name = "AA2";
 			AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 			// The complement of AA1: the chosen flag is 1, or Total did not fall. Between them,
 			// AA1 to AA4 colour every bar that has data when DALDARA is from 1 to 21.
-			FormulaData AA3 = IF(DALDARA == 1 & Total >= REF(Total,1) & Closeup , STOCK, IF(DALDARA == 2 & A1 == 1 & Closeup , STOCK, IF(DALDARA == 3 & A2 == 1 & Closeup , STOCK, IF(DALDARA == 4 & A3 == 1 & Closeup , STOCK, IF(DALDARA == 5 & A4 == 1 & Closeup , STOCK, IF(DALDARA == 6 & A5 == 1 & Closeup , STOCK, IF(DALDARA == 7 & A6 == 1 & Closeup , STOCK, IF(DALDARA == 8 & A7 == 1 & Closeup , STOCK, IF(DALDARA == 9 & A8 == 1 & Closeup , STOCK, IF(DALDARA == 10 & A9 == 1 & Closeup , STOCK, IF(DALDARA == 11 & A10 == 1 & Closeup , STOCK, IF(DALDARA == 12 & A11 == 1 & Closeup , STOCK, IF(DALDARA == 13 & A12 == 1 & Closeup , STOCK, IF(DALDARA == 14 & A13 == 1 & Closeup , STOCK, IF(DALDARA == 15 & A14 == 1 & Closeup , STOCK, IF(DALDARA == 16 & A15 == 1 & Closeup , STOCK, IF(DALDARA == 17 & A16 == 1 & Closeup , STOCK, IF(DALDARA == 18 & A17 == 1 & Closeup , STOCK, IF(DALDARA == 19 & A18 == 1 & Closeup , STOCK, IF(DALDARA == 20 & A19 == 1 & Closeup , STOCK, IF(DALDARA == 21 & A20 == 1 & Closeup , STOCK, double.NaN)))))))))))))))))))));
+			FormulaData AA3 = IF(BlueBars & Closeup, STOCK, double.NaN);
 			AA3.Name = "AA3";
 			AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 			// Filled blue candles for down closes when the chosen flag is 1, or when DALDARA is 1
 			// and Total did not fall.
-			FormulaData AA4 = IF(DALDARA == 1 & Total >= REF(Total,1) & CloseDn , STOCK, IF(DALDARA == 2 & A1 == 1 & CloseDn , STOCK, IF(DALDARA == 3 & A2 == 1 & CloseDn , STOCK, IF(DALDARA == 4 & A3 == 1 & CloseDn , STOCK, IF(DALDARA == 5 & A4 == 1 & CloseDn , STOCK, IF(DALDARA == 6 & A5 == 1 & CloseDn , STOCK, IF(DALDARA == 7 & A6 == 1 & CloseDn , STOCK, IF(DALDARA == 8 & A7 == 1 & CloseDn , STOCK, IF(DALDARA == 9 & A8 == 1 & CloseDn , STOCK, IF(DALDARA == 10 & A9 == 1 & CloseDn , STOCK, IF(DALDARA == 11 & A10 == 1 & CloseDn , STOCK, IF(DALDARA == 12 & A11 == 1 & CloseDn , STOCK, IF(DALDARA == 13 & A12 == 1 & CloseDn , STOCK, IF(DALDARA == 14 & A13 == 1 & CloseDn , STOCK, IF(DALDARA == 15 & A14 == 1 & CloseDn , STOCK, IF(DALDARA == 16 & A15 == 1 & CloseDn , STOCK, IF(DALDARA == 17 & A16 == 1 & CloseDn , STOCK, IF(DALDARA == 18 & A17 == 1 & CloseDn , STOCK, IF(DALDARA == 19 & A18 == 1 & CloseDn , STOCK, IF(DALDARA == 20 & A19 == 1 & CloseDn , STOCK, IF(DALDARA == 21 & A20 == 1 & CloseDn , STOCK, double.NaN)))))))))))))))))))));
+			FormulaData AA4 = IF(BlueBars & CloseDn, STOCK, double.NaN);
 			AA4.Name = "AA4";
 			AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			// DALDARA 22 colours by the pivot pair. A close below the lower of DD/DD1 is red. A close
